The display switches on a sentence say more than they can back up. IsShowImg, IsShowChineseTranslation and IsShowEnglishTranslation can read true while the image address or the matching text is blank, so a view bound to them opens a picture or translation area with nothing in it. Each switch should read true only when it is turned on and there is something to show. A switch turned on early must take effect when its content arrives, in whatever order the values are set, and bound views must be told whenever the result changes because of the content.

Each of the three switches is a stored flag that its getter returns directly: return isShowImg, return isShowChineseTranslation, return isShowEnglishTranslation. None of them looks at the value it is about. The comment on the image flag says so outright: whether the image shows depends on the flag alone. The flag therefore records that somebody wants the image shown, while a view reading it takes it to mean that there is an image to show.

The two meanings part as soon as content is blank. Take a sentence with IsShowChineseTranslation set to true and SentenceChinese still null. At present the switch reads true, and a visibility binding on it probably opens an empty row. With the new getter it reads false, because the flag is combined with a check that the text is not blank. The same goes for ImageUrl set to an empty string with IsShowImg true: true now, false afterwards.

Correcting the getters alone would introduce a different fault. PropertyChanged is raised under the name of the property being assigned, so when SentenceChinese goes from null to "你好", only SentenceChinese is announced. A view that read false from the switch a moment earlier would have no reason to read it again, and the translation would stay hidden. The three content setters therefore have to announce their switch as well.

I want that extra notification only when the switch's answer really changes. Each content setter reads the switch before the assignment and again after it, and notifies only on a difference. Going from null to "你好" with the flag on raises SentenceChinese and then IsShowChineseTranslation. Going on from "你好" to "再见" raises SentenceChinese alone, since the switch reads true on both sides. With the flag off, it reads false throughout and nothing extra is raised.

The obvious alternative is to have the setters write the flag, for instance clearing isShowImg when ImageUrl is blank. I reject that because it loses what the caller asked for. Sentences are built with object initializers, which assign in the order they are written, so a flag set before its content would be dropped or kept depending on the order of two lines. Keeping the raw flag and combining it on reading makes both orders end in the same state.

Leaving the pairing to the code that sets the values is the other option, and it is what the opening comment prescribes today. For these three pairs I think that is the wrong place: the rule is the same for every sentence, and both halves of it live in this class. I leave the other pairs named in that comment, IsHasRecord with RecordPath and IsShowScore with SentenceScore, with the callers. A score of 0 is a legitimate result, so there is no blank value to test for there, and the recording pair drives playback and not display.

For the test of blankness I use string.IsNullOrWhiteSpace and not the plain empty check. A translation made only of spaces draws the same empty row as a null one, and an address of spaces points at no picture. The stored strings are not trimmed or altered, so reading SentenceEnglish, SentenceChinese or ImageUrl still gives back exactly what was assigned.

One consequence deserves care. Code that flips a switch by assigning the negation of what it reads will, while the content is blank, read false and assign true each time, so it cannot turn the switch off until content arrives. Nothing is on screen in that state, so I accept it, but any toggle on the translation switches still has to be checked for this. It also has to be checked that no view relies on IsShowImg with a blank ImageUrl to display a placeholder picture.

Two comments would become false and need rewording. The opening one says that no member reads or updates another, which stops being true for these pairs, so it has to describe the exception and keep the warning for the rest. The summary above isShowImg says the opposite of the new rule. The two translation switches carry no summary of their own, and I give each a short one, because a property that can read false straight after being set to true should explain itself.

A test should pin the order independence first: flag then content, and content then flag, both ending in true. It should then record the raised names for null to text, text to other text, and text back to null with the flag on, expecting the switch's name in the first and last cases only. A whitespace-only value should leave the switch reading false, and restoring real content should bring it back to true without the flag being assigned again. Running the same cases over all three pairs guards against a setter announcing the wrong switch.

@@ -1,11 +1,13 @@
 /*
  * Keeps the state of one sentence for data binding: ids and English and Chinese text, audio as a
  * URL or bytes, start and end points, display switches, recording and scoring results, and
- * selection styling. Each property has the same shape: a private field read by the getter and
+ * selection styling. The properties share one shape: a private field read by the getter and
  * written through Caliburn.Micro's Set, which stores the value and raises PropertyChanged only
- * when it differs from the current one. No member reads or updates another, so keeping related
- * values in step, such as IsHasRecord with RecordPath or IsShowScore with SentenceScore, is up to
- * the code that sets them.
+ * when it differs from the current one. The switches for the image and for the Chinese and
+ * English text also look at the content they show: they read false while it is blank, and the
+ * content setters notify them when that answer changes. No other member reads or updates another,
+ * so keeping related values in step, such as IsHasRecord with RecordPath or IsShowScore with
+ * SentenceScore, is up to the code that sets them.
  */
 using Caliburn.Micro;
 
@@ -45,7 +47,13 @@
 
             set
             {
+                // The switch depends on this text, so it is notified too when its answer changes.
+                bool wasShown = IsShowEnglishTranslation;
                 Set(ref sentenceEnglish, value);
+                if (IsShowEnglishTranslation != wasShown)
+                {
+                    NotifyOfPropertyChange(nameof(IsShowEnglishTranslation));
+                }
             }
         }
 
@@ -59,7 +67,13 @@
 
             set
             {
+                // The switch depends on this text, so it is notified too when its answer changes.
+                bool wasShown = IsShowChineseTranslation;
                 Set(ref sentenceChinese, value);
+                if (IsShowChineseTranslation != wasShown)
+                {
+                    NotifyOfPropertyChange(nameof(IsShowChineseTranslation));
+                }
             }
         }
 
@@ -205,20 +219,26 @@
 
             set
             {
+                // The switch depends on this address, so it is notified too when its answer changes.
+                bool wasShown = IsShowImg;
                 Set(ref imageUrl, value);
-            }
-        }
-
-        /// <summary>
-        /// Whether the image shows depends on this flag alone; it is not derived from ImageUrl
-        /// being set.
+                if (IsShowImg != wasShown)
+                {
+                    NotifyOfPropertyChange(nameof(IsShowImg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field keeps what the caller asked for; the property reads true only while ImageUrl
+        /// is not blank as well, so the flag and the address can be set in either order.
         /// </summary>
         private bool isShowImg;
         public bool IsShowImg
         {
             get
             {
-                return isShowImg;
+                return isShowImg && !string.IsNullOrWhiteSpace(imageUrl);
             }
 
             set
@@ -227,12 +247,16 @@
             }
         }
 
+        /// <summary>
+        /// The field keeps what the caller asked for; the property reads true only while
+        /// SentenceChinese is not blank as well.
+        /// </summary>
         private bool isShowChineseTranslation;
         public bool IsShowChineseTranslation
         {
             get
             {
-                return isShowChineseTranslation;
+                return isShowChineseTranslation && !string.IsNullOrWhiteSpace(sentenceChinese);
             }
 
             set
@@ -241,12 +265,16 @@
             }
         }
 
+        /// <summary>
+        /// The field keeps what the caller asked for; the property reads true only while
+        /// SentenceEnglish is not blank as well.
+        /// </summary>
         private bool isShowEnglishTranslation;
         public bool IsShowEnglishTranslation
         {
             get
             {
-                return isShowEnglishTranslation;
+                return isShowEnglishTranslation && !string.IsNullOrWhiteSpace(sentenceEnglish);
             }
 
             set
